New items can only go at the end of the collection, so a caller who needs one earlier has to remove and re-add everything after it. Allow creating an item at a chosen 1-based position, with later items renumbered and an impossible position giving null.

The adding code puts a new item in with items.Add and passes position+1 to lqp, so the item always lands last. Removal already handles a change in the middle: after items.RemoveAt(index - 1) it walks from index to Count() and gives each item its new position through lqp. Nothing does the same for a gap being opened. With items at 1 to 4, a caller who wants a new item second can only get it fifth.

I want an InsertItem that takes the position first and then the same values the constructor call needs. ArrayList.Insert is 0-based, so it receives index - 1, and afterwards every item from index onwards needs a fresh lqp call, the new one included. That is exactly the loop removal runs, so I move it into a private RenumberFrom and call it from both places. Removing position 2 of 4 still renumbers the old 3 and 4 as 2 and 3. Inserting at 2 of 4 gives the new item 2 and turns the old 2, 3 and 4 into 3, 4 and 5.

Bounds need a decision. Count()+1 is a sensible position, since it means append, and it also makes position 1 valid on an empty collection. Anything below 1 or above Count()+1 returns null before an Item is constructed, so the list stays untouched. I prefer that to throwing because removal also treats an out-of-range index as a quiet no-op. Clamping to the nearest end would hide a caller's mistake. The existing append path stays as it is, because it has nothing to renumber.

A test should insert at 1, in the middle and at Count()+1, checking both the order and the stored positions. It should also confirm that 0 and Count()+2 return null with the count unchanged, and that removing from the middle still renumbers correctly through the shared helper.

@@ -44,8 +44,7 @@
 			this.items.RemoveAt(index - 1);
 			// Later items shift down by one and get their new positions: removing position 2 of 4
 			// renumbers the old 3 and 4 as 2 and 3.
-			for(int i = index;i <= this.Count();i++)
-				this[i].lqp(i);
+			this.RenumberFrom(index);
 		}
 	}
 
@@ -88,6 +87,25 @@
 		int position = this.items.Add(item);
 		item.lqp(position+1);
 		return item;
+	}
+
+	//create an item at the given 1-based position, moving later items up by one
+	public Item InsertItem(int index, RangeParser list, string first, string second, string third, string fourth)
+	{
+		// Count()+1 appends; any other position outside the list yields null and leaves the
+		// collection unchanged.
+		if(index < 1 || index > this.Count()+1)
+			return null;
+		Item item = new Item(this,list,first,second,third,fourth);
+		this.items.Insert(index - 1, item);
+		this.RenumberFrom(index);
+		return item;
+	}
+
+	private void RenumberFrom(int index)
+	{
+		for(int i = index;i <= this.Count();i++)
+			this[i].lqp(i);
 	}
 
 	//get the nth item that matches the list
